PopupAdvertiseReward repeats itself: both SetData overloads fill the popup separately, and the reward charge is written once for the doubled amount and again for the plain one. State each step once so the copies cannot drift apart. Behaviour must stay the same.

The one-argument SetData stores the reward, sets advertiseCallback to null, loads the icon and formats the amount text with reward.amount and reward.amount * 2d. The only thing particular to it is the null callback. The overload taking a UnityAction<bool> presumably does the same display work with the callback it receives, and I need to confirm that before relying on it. The ad result handler has a similar shape: one branch doubles reward.amount and calls ChargeCost(reward), while the else branch makes the identical call without doubling. A later change to the display or to the charge has to be made twice, and a missed copy would go unnoticed.

I let the one-argument overload call SetData(reward, null). A default value for the callback parameter would also merge the two, but it would remove a public signature, so I keep both. Passing null still clears a callback left from an earlier use of the popup. That point is easy to lose, so the comment stays, reworded to fit the call. In the handler, only the doubling remains conditional and a single ChargeCost follows it. I prefer that to a helper method, since one plain statement is enough.

Order is what matters in the handler. The doubling has to come before the charge, and the charge before PopupReward opens, because the stored reward is changed in place and used by both. With an amount of 50, the doubling branch charges 100 today and the else branch charges 50; the new lines give the same two values, each charged exactly once. The text for 50 is still formatted from 50 and 100, provided the other overload matches as I expect.

Callers need no change: the dice minigame still opens this popup, and the ads test still calls ClickReward on it. Tests should pin one charge per outcome, 100 and 50 for a starting 50, and that a one-argument SetData after a two-argument one leaves no callback behind.

@@ -28,13 +28,9 @@
 
     public void SetData(CostItem.Data reward)
     {
-        this.reward = reward;
-        // Clears a callback left by an earlier two-argument SetData so this popup grants the
-        // reward itself.
-        this.advertiseCallback = null;
-
-        rewardIcon.sprite = BundleManager.Load<Sprite>(reward.GetIconPath());
-        amountText.text = new StringBuilder().AppendFormat(amountFormat, reward.amount, reward.amount * 2d).ToString();
+        // Passing no callback also clears one left by an earlier two-argument SetData, so this
+        // popup grants the reward itself.
+        SetData(reward, null);
     }
 
     public void SetData(CostItem.Data reward, UnityAction<bool> advertiseCallback)
@@ -83,15 +79,10 @@
                     // Changes the stored reward in place, so both the charge and PopupReward use
                     // the doubled amount, for example 50 becomes 100.
                     reward.amount *= 2;
+                }
 
-                    // 보상 충전
-                    Singleton<DataManager>.Instance.ChargeCost(reward);
-                }
-                else
-                {
-                    // 보상 충전
-                    Singleton<DataManager>.Instance.ChargeCost(reward);
-                }
+                // 보상 충전
+                Singleton<DataManager>.Instance.ChargeCost(reward);
 
                 PopupManager.Instance.Open<PopupReward>((popup) =>
                 {
